Definition spells out the short codes for ToDoStatus, TemplateType, SynchronizationEntityType, SynchronizationAction and CommunicationType twice: once where a member is turned into its code, and again where a code is turned back into a member. Someone who adds or changes a code has to keep both lists in step by hand, and a missed entry makes a code the program wrote itself read back as unknown. Each of these codes should be stated in one place only. Accepted codes, returned members, fallbacks and the text reported for an unknown code must all stay as they are.

The five methods ShortDescriptionToToDoStatus, ShortDescriptionToTemplateType, ShortDescriptionToSynchronizationEntityType, ShortDescriptionToSynchronizationAction and ShortDescriptionToCommunicationType all have the same shape. Each is a switch over literal codes, one case per member, with a default branch that calls ArgumentValidation.Fail and then returns a fixed member. Nothing in any of them is particular to its enum except the codes, the type name in the message and the fallback.

The codes are the troublesome part. Each of these methods has a partner going the other way, such as TemplateTypeToShortDescription, and that partner has to name the same codes for a round trip to work. So "RPT", "INV" and "STM" are knowledge held twice, and nothing ties the two copies together. If a new template kind gets a code in the writing direction only, the program produces a value that the reading direction then reports as invalid and turns into Report.

The reading direction can be derived from the writing one. Given a code, I go through the members of the enum, ask the writing converter for each member's code, and return the member whose code equals the text. If none does, I report and return the fallback. That is one small generic method, ShortDescriptionToMember, and each of the five switches becomes a single call that passes the text, the partner converter and the fallback member.

A table of member and code pairs per enum, used by both directions, is the other obvious shape. It would also state each code once, but it means rewriting the writing converters as well and adding five static tables, for no further gain. The writing switches are clear as they are and already act as the table, so I leave them alone. Sharing only the failure report is smaller still, but it leaves the duplicated codes in place, and those are the actual problem.

The report text has to survive exactly. All five messages follow one pattern, "Invalid short description [{0}] for", then the enum's name and a full stop. Type.Name for a nested enum is the plain name without the enclosing class, so typeof(T).Name gives "ToDoStatus" or "CommunicationType" just as the literals do. FullName would bring the outer class into the text, so it is the wrong property here.

Take ShortDescriptionToTemplateType with "STM". Today the third case matches and Statement comes back. Afterwards the loop asks TemplateTypeToShortDescription about each member until it gets "STM", and it returns Statement too. With "stm", today no case matches, Fail receives "Invalid short description [stm] for TemplateType." and Report is returned if that call comes back. Afterwards no member's code equals "stm", the same sentence is built and passed to Fail, and Report is again the result. The comparison with == on strings is ordinal and case-sensitive, as the switch is.

Null and the empty string need a look. A null text matches no case today and lands in the default branch, where the format call renders it as an empty pair of brackets. In the loop a null never equals a real code, so it reaches the same report with the same text. The empty string also goes to the report, provided every member has a non-empty code. The fallback stays an explicit argument. All five happen to fall back to what is probably the zero member, so default(T) might do, but then the choice of Open, Mail or CopyLocalToRemote would vanish from the place where a reader looks for it.

The helper carries one condition: the writing converter must know every member of the enum, and no two members may share a code. A member without a code would make the loop run into that converter's own handling of unexpected values, even when the text being read is valid but belongs to a later member. I put this in the comment on the helper, because it is what decides whether another enum may use it. For the five here I still have to compare both directions member by member before relying on the derived form, since a code that differs between them would silently change what is accepted.

There is a small cost. Enum.GetValues builds an array and each call creates a delegate, where a switch on a string does neither. The largest of these enums has six members and the work is tiny next to fetching a row, so I would not cache anything. The other difference is that Fail is called one frame deeper than before. That matters only if it inspects its caller, which is unlikely but worth a quick check.

The public side does not move. The five methods keep their names, parameters and return types, so code that calls them compiles as it does now. The helper is private and constrained to struct, which suits enums and keeps reference types out. Converter<T, string> comes from the System namespace, which the file needs anyway for DateTime, so no new import is required.

One comment becomes false and has to follow. The summary of ShortDescriptionToToDoStatus lists "OP", "CP" and "PP" and says other text reaches the default branch. There will be no default branch, and repeating the codes in prose would recreate a second copy of the list. It should say instead that the method accepts exactly what ToDoStatusToShortDescription writes, and that anything else is reported and read as Open. The remark about CopyLocalToRemote being the fallback goes too, because the argument in the call now says it.

A test should pin the literal codes and not only the round trip, since a round trip alone would still pass if a code were changed in its single remaining place. So "CR" must give CreateRemote, "ASSG" ShiftAssignment and "PHN" Phone, and likewise for the rest. Beside that, one loop per enum over all members, there and back, guards the condition on the helper. Null, the empty string and a lower-case code should each check the exact message and, where Fail returns, the fallback.

@@ -119,6 +119,28 @@
         #endregion
 
         #region Conversion
+
+        /// <summary>
+        /// Finds the member whose code, as written by toShortDescription, equals the given text
+        /// exactly. That converter must have a distinct code for every member of T. Unknown text is
+        /// reported and then gives the fallback.
+        /// </summary>
+        private static T ShortDescriptionToMember<T>(
+            string shortDescription, Converter<T, string> toShortDescription, T fallback)
+            where T : struct
+        {
+            foreach (T member in Enum.GetValues(typeof(T)))
+            {
+                if (toShortDescription(member) == shortDescription)
+                {
+                    return member;
+                }
+            }
+
+            ArgumentValidation.Fail(
+                string.Format("Invalid short description [{0}] for {1}.", shortDescription, typeof(T).Name));
+            return fallback;
+        }
 
         #region ValueFormat
 
@@ -379,24 +401,12 @@
         }
 
         /// <summary>
-        /// Accepts exactly "OP", "CP" and "PP". Any other text, including the empty string, reaches
-        /// the default branch.
+        /// Accepts exactly the codes that ToDoStatusToShortDescription writes. Any other text,
+        /// including the empty string, is reported and read as Open.
         /// </summary>
         public static ToDoStatus ShortDescriptionToToDoStatus(string shortDescription)
         {
-            switch (shortDescription)
-            {
-                case "OP":
-                    return ToDoStatus.Open;
-                case "CP":
-                    return ToDoStatus.Completed;
-                case "PP":
-                    return ToDoStatus.Postponed;
-                default:
-                    ArgumentValidation.Fail(
-                        string.Format("Invalid short description [{0}] for ToDoStatus.", shortDescription));
-                        return ToDoStatus.Open;
-            }
+            return ShortDescriptionToMember(shortDescription, ToDoStatusToShortDescription, ToDoStatus.Open);
         }
 
         /// <summary>
@@ -504,19 +514,7 @@
         /// </summary>
         public static TemplateType ShortDescriptionToTemplateType(string shortDescription)
         {
-            switch (shortDescription)
-            {
-                case "RPT":
-                    return TemplateType.Report;
-                case "INV":
-                    return TemplateType.Invoice;
-                case "STM":
-                    return TemplateType.Statement;
-                default:
-                    ArgumentValidation.Fail(
-                        string.Format("Invalid short description [{0}] for TemplateType.", shortDescription));
-                    return TemplateType.Report;
-            }
+            return ShortDescriptionToMember(shortDescription, TemplateTypeToShortDescription, TemplateType.Report);
         }
 
         #endregion
@@ -654,22 +652,8 @@
         public static SynchronizationEntityType ShortDescriptionToSynchronizationEntityType(
             string shortDescription)
         {
-            switch (shortDescription)
-            {
-                case "EMP":
-                    return SynchronizationEntityType.Employee;
-                case "ASSG":
-                    return SynchronizationEntityType.ShiftAssignment;
-                case "CCI":
-                    return SynchronizationEntityType.IncomingCommunication;
-                case "CCO":
-                    return SynchronizationEntityType.OutgoingCommunication;
-                default:
-                    ArgumentValidation.Fail(
-                        string.Format("Invalid short description [{0}] for SynchronizationEntityType.",
-                        shortDescription));
-                    return SynchronizationEntityType.Employee;
-            }
+            return ShortDescriptionToMember(
+                shortDescription, SynchronizationEntityTypeToShortDescription, SynchronizationEntityType.Employee);
         }
 
         #endregion
@@ -724,27 +708,8 @@
         /// </summary>
         public static SynchronizationAction ShortDescriptionToSynchronizationAction(string shortDescription)
         {
-            switch (shortDescription)
-            {
-                case "L2R":
-                    return SynchronizationAction.CopyLocalToRemote;
-                case "R2L":
-                    return SynchronizationAction.CopyRemoteToLocal;
-                case "CL":
-                    return SynchronizationAction.CreateLocal;
-                case "CR":
-                    return SynchronizationAction.CreateRemote;
-                case "DL":
-                    return SynchronizationAction.DeleteLocal;
-                case "DR":
-                    return SynchronizationAction.DeleteRemote;
-                default:
-                    ArgumentValidation.Fail(
-                        string.Format("Invalid short description [{0}] for SynchronizationAction.",
-                        shortDescription));
-                    // The fallback after a report is CopyLocalToRemote, member 0.
-                    return SynchronizationAction.CopyLocalToRemote;
-            }
+            return ShortDescriptionToMember(
+                shortDescription, SynchronizationActionToShortDescription, SynchronizationAction.CopyLocalToRemote);
         }
 
         #endregion
@@ -793,23 +758,8 @@
         /// </summary>
         public static CommunicationType ShortDescriptionToCommunicationType(string shortDescription)
         {
-            switch (shortDescription)
-            {
-                case "MAL":
-                    return CommunicationType.Mail;
-                case "EML":
-                    return CommunicationType.Email;
-                case "PHN":
-                    return CommunicationType.Phone;
-                case "FAX":
-                    return CommunicationType.Fax;
-                case "OTH":
-                    return CommunicationType.Other;
-                default:
-                    ArgumentValidation.Fail(
-                        string.Format("Invalid short description [{0}] for CommunicationType.", shortDescription));
-                    return CommunicationType.Mail;
-            }
+            return ShortDescriptionToMember(
+                shortDescription, CommunicationTypeToShortDescription, CommunicationType.Mail);
         }
 
         #endregion
